Every tooltip test runs its frames at one fixed length of 0.1 s, so nothing checks that the balloon's opening and closing delays follow hover time rather than frame count. A slower frame rate could open or close the balloon at the wrong moment without any test failing. Nothing covers leaving a button before its balloon opens, either. The harness should let a test choose the frame length. The opening and closing delays should be checked at several frame lengths. One case should show that leaving early opens nothing and that coming back starts the wait again.

The fixture drives everything through `Hover`, which sets `Input.mousePosition` and then loops `for (float t = 0; t < seconds; t += 0.1f)` calling `Host.Frame(0.1f)`. The frame length is fixed at 0.1 s. The other two tests that step the host without `Hover` also use the literal `Host.Frame(0.1f)`. Every timing observation in this class is therefore made at ten frames per second.

That matters because the main fact speaks of delays in seconds: closed after 1.5 s of hover, open after another second, still open 1.5 s after leaving, gone a second later. With a single frame length, a manager that counted frames would pass just as well as one that summed `deltaTime`. Frame-counting is exactly the mistake that makes a tooltip feel sluggish or twitchy when the frame rate changes. The header comment says the tests "measure opening and closing delays by how long they hover", but the harness gives them no way to tell hover time from frame count.

The second gap is the path where the pointer leaves a button before its balloon has opened. The existing fact only leaves after the balloon is up. If the manager kept its hover timer running after the pointer left, or never reset it, the balloon could pop up later over empty space. It could also open too soon on the next visit. Neither is pinned down.

The smallest option is a frame-length parameter on `Hover`, defaulting to 0.1 s so every existing call behaves exactly as today. I also name that default once as a `FrameLength` constant. The remaining bare `Host.Frame(0.1f)` calls in the cursor-loading and close-click tests then use the same constant, so the fixture has one stated frame length. Their behaviour stays the same, because the constant is 0.1f.

Another path would be to leave `Hover` alone and write a separate loop in each new test. That would duplicate the pointer move and the loop, and the next timing test would copy it again. Making the existing helper carry the option keeps one place that turns seconds into frames.

The loop needs care with the new parameter. A frame length of zero or less would make `t < seconds` true forever and hang the run. So `Hover` throws `ArgumentOutOfRangeException` for a non-positive frame; `System` is already imported. The floating-point remark in the loop comment also needs updating. Summing 0.1f can overshoot by a frame, but 0.25f and 0.5f are exact in binary. With 0.5f and 1.5 s, `t` takes 0, 0.5 and 1.0, so three frames run and the loop stops exactly at 1.5. With 0.25f and 2.5 s, exactly ten frames run.

Here is one example. Today `Hover(200f, 200f, 1.5f)` runs fifteen or sixteen frames of 0.1 s, and that is all the harness can express. Afterwards `Hover(200f, 200f, 1f, 0.5f)` runs two frames of 0.5 s. `Hover(210f, 190f, 2.5f, 0.25f)` runs ten frames of 0.25 s. A time-based manager should reach the same state after either cut of the same seconds.

The frame-length case is a theory over 0.1f, 0.25f and 0.5f. It repeats the shape of the existing fact with wider margins. The existing fact only bounds the delays: closed at roughly 1.5 to 1.6 s, open by roughly 2.5 to 2.6 s, and the same for closing. A coarse frame could also shift when a hover or a departure is first seen by up to one frame. So the early checks come after 1 s, well below the known closed point. The late checks come after 3.5 s in total, well past the known open point even if half a second is lost to a late first frame. Tighter numbers would test frame-order details rather than the property I want.

Within that theory I also check `cursor.isAction` and `cursor.isInfo` after the first hover and `isAction` after leaving. The cursor state should follow the pointer on the first coarse frame as it does at 0.1 s. I assert `NotNull` on the balloon before comparing instances. Otherwise a balloon that failed to open would make the later `Assert.Same` pass trivially against null.

The leave-early case is a theory over 0.1f and 0.5f. The pointer hovers 1.5 s on the button, which the existing fact shows is still closed. It then sits 3.5 s on empty space at 400,200, after which balloon and area must both be null. It then returns for 1.5 s. The two hovers together last 3 s, past the known opening point, so a timer that survived the departure would open the balloon. A wait that restarts leaves it closed after those 1.5 s. A final 1.5 s makes 3 s of unbroken hover, and the plant's balloon must then be open. That last step proves the earlier null came from the restart, not from a balloon that could never open.

The edge cases I am steering around are mostly margins. At 0.1 s, 1 s of hover may run eleven frames, which is still well under 1.5 s. At 0.5 s no overshoot is possible. The guard covers the only input that would hang. Existing callers of `Hover` pass three arguments and get the default, so all four existing tests run exactly the frames they run now.

Comments must stay true. The header says `Hover` "runs 0.1 s frames", which becomes "runs frames of 0.1 s unless a test asks for another length". The loop comment names the frame length generally. The comments in the cursor-loading and close-click tests still hold, since they speak of "the first frame" and of separate frames for press and release.

Nothing outside the fixture changes. The tests only read the same members they already read: `activeBalloon`, `activeArea`, `isAction`, `isInfo`. They use `Theory` and `InlineData` from the xUnit namespace the file already imports. No existing assertion is loosened, and the new cases only add checks.

@@ -2,9 +2,9 @@
  * Drives the tooltip balloon and the cursor state through simulated frames and pointer positions.
  * The constructor resets the host and builds an inactive balloon prefab held by a TooltipManager.
  * It also builds a canvas holding a plant with tooltip text and a button drawn over it at the same
- * place. Hover moves the pointer and runs 0.1 s frames, so the tests measure opening and closing
- * delays by how long they hover. Dispose resets the host again so the next test starts from an
- * empty scene.
+ * place. Hover moves the pointer and runs frames of 0.1 s unless a test asks for another length,
+ * so the tests measure opening and closing delays by how long they hover, whatever the frame rate.
+ * Dispose resets the host again so the next test starts from an empty scene.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 	readonly GraphicRaycaster canvas;
 	readonly SimpleTooltipArea plant;
 	readonly Button water;
+
+	// The frame length every test runs at unless it asks Hover for another.
+	const float FrameLength = 0.1f;
 
 	public TooltipTests()
 	{
@@ -69,12 +72,16 @@
 		Host.Reset();
 	}
 
-	static void Hover(float x, float y, float seconds)
-	{
+	static void Hover(float x, float y, float seconds, float frame = FrameLength)
+	{
+		// A frame of no length would never bring t up to seconds.
+		if (frame <= 0f)
+			throw new ArgumentOutOfRangeException(nameof(frame));
 		Input.mousePosition = new Vector3(x, y, 0f);
-		// Runs about seconds / 0.1 frames; summing 0.1f in floating point can add one extra frame.
-		for (float t = 0; t < seconds; t += 0.1f)
-			Host.Frame(0.1f);
+		// Runs about seconds / frame frames; summing a length such as 0.1f, which has no exact
+		// binary form, can add one extra frame, while 0.25f and 0.5f sum exactly.
+		for (float t = 0; t < seconds; t += frame)
+			Host.Frame(frame);
 	}
 
 	[Fact]
@@ -106,6 +113,58 @@
 		Assert.Null(tooltips.activeArea);
 	}
 
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	public void BalloonDelaysFollowHoverTimeWhateverTheFrameLength(float frame)
+	{
+		CursorManager cursor = NewCursor();
+		// One second on the button: the cursor already shows action and info, but the balloon is
+		// still closed however that second is cut into frames.
+		Hover(200f, 200f, 1f, frame);
+		Assert.True(cursor.isAction);
+		Assert.True(cursor.isInfo);
+		Assert.Null(tooltips.activeBalloon);
+
+		// Two and a half more seconds on the plant open its balloon.
+		Hover(210f, 190f, 2.5f, frame);
+		TooltipBalloon balloon = tooltips.activeBalloon;
+		Assert.NotNull(balloon);
+		Assert.Same(plant, tooltips.activeArea);
+
+		// One second away keeps the same balloon; two and a half more close it.
+		Hover(400f, 200f, 1f, frame);
+		Assert.False(cursor.isAction);
+		Assert.Same(balloon, tooltips.activeBalloon);
+		Hover(400f, 200f, 2.5f, frame);
+		Assert.Null(tooltips.activeBalloon);
+		Assert.Null(tooltips.activeArea);
+	}
+
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.5f)]
+	public void LeavingBeforeTheBalloonOpensStartsTheWaitAgain(float frame)
+	{
+		NewCursor();
+		// Leaving after 1.5 s, before the balloon opens, opens nothing later on.
+		Hover(200f, 200f, 1.5f, frame);
+		Hover(400f, 200f, 3.5f, frame);
+		Assert.Null(tooltips.activeBalloon);
+		Assert.Null(tooltips.activeArea);
+
+		// Coming back starts the wait from nothing: 1.5 s more keeps the balloon closed, though
+		// both hovers together last longer than the opening delay.
+		Hover(200f, 200f, 1.5f, frame);
+		Assert.Null(tooltips.activeBalloon);
+
+		// A further 1.5 s of unbroken hover opens the plant's balloon.
+		Hover(210f, 190f, 1.5f, frame);
+		Assert.NotNull(tooltips.activeBalloon);
+		Assert.Same(plant, tooltips.activeArea);
+	}
+
 	[Fact]
 	public void AreaWithoutTextKeepsTheHoveredArea()
 	{
@@ -129,7 +188,7 @@
 		tooltips.SetMouseHovering(plant);
 		// The pointer is not over any image here, so the first frame clears the action, info and
 		// hovered area set just before it.
-		Host.Frame(0.1f);
+		Host.Frame(FrameLength);
 
 		Assert.False(cursor.isLoading);
 		Assert.False(cursor.isAction);
@@ -150,13 +209,13 @@
 		// The close button is placed at 400,200, away from the plant, and carries a CloseArea.
 		AddImage<Button>("close", canvas.transform, new Vector2(400f, 200f)).gameObject.AddComponent<CloseArea>();
 		Input.mousePosition = new Vector3(400f, 200f, 0f);
-		Host.Frame(0.1f);
+		Host.Frame(FrameLength);
 
 		// The press and the release run on separate frames, and the click sounds on the release.
 		Input.SetMouseButton(0, true);
-		Host.Frame(0.1f);
+		Host.Frame(FrameLength);
 		Input.SetMouseButton(0, false);
-		Host.Frame(0.1f);
+		Host.Frame(FrameLength);
 
 		// Only the close click is playing; the ordinary click was not played as well.
 		Assert.Equal(new[] { closeClick }, UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip));
